The Stage 2 Level 1 tutorial leaves leftovers from earlier states on screen. After a refused ArrowDetonator drop on (2,1), the hint comes back with the curtains still open. The 3x3 circle drawn after the correct placement stays on the board while the level is played. If the level completes during the delay before the placement screen appears, that screen can still be drawn over the closing screen. Each screen should show only what belongs to its own state, so a revisit or a late callback never mixes two steps of the lesson.

The tutorial is a small state machine. GoToState sets up the overlay for each state: curtains, counters, avatar, text, Play button and circles. The callbacks DetonatorInToolbarStartBlinking, DetonatorEnterOnBoardField, PlayButtonPressed and LevelComplete then move it on. Two screens, State3 and State6, are not built inside GoToState. They are handed to tutorial.AddDelegate with a delay of 1.5f and 1f, so they run some time after the state has already changed.

The first problem is the return to STATE_1 after a wrong placement. When an ArrowDetonator lands on (2,1) during STATE_2, DetonatorEnterOnBoardField returns false and calls GoToState(States.STATE_1). STATE_2 has already called TurnOffCurtains and TurnOnCounters. The STATE_1 branch unfreezes input, sets the text "TUTORIAL_S2_L1_02", shows the avatar, hides Play, circles the CircleDetonator in the toolbar and calls TurnOffCounters. It never turns the curtains back on. On the first visit that does not matter, because STATE_0 turned them on. On the second visit the hint appears over an open board. The existing comment even says the state can be entered again, but the branch only half rebuilds its screen.

The second problem is the board circle. State3 calls SetCircleOnBoardCells for the nine cells with x from 1 to 3 and y from 0 to 2. STATE_4 keeps that screen and only changes the text to "TUTORIAL_S2_L1_04". STATE_5 is where the player actually plays: it unfreezes input, hides the avatar, turns off the curtains and turns on the counters. Nothing in that branch removes the circle. So the highlight meant for the explanation screen probably stays drawn on the live board for the rest of the level. STATE_2 already uses tutorial.SetCircleOff() to drop the toolbar circle before the board is used, and the same call belongs in STATE_5. I expect SetCircleOff to clear whatever circle is up, board cells included. That still has to be checked against the Tutorial class, but it is the only clearing call the file uses.

The third problem is the delay. LevelComplete ignores the state and always calls GoToState(States.STATE_6), which freezes input and schedules State6. If completion arrives while STATE_3 is still waiting for its 1.5f delegate, the state becomes STATE_6. State3 can then still run, either after State6 or at any point after the state has moved on. It would draw the "TUTORIAL_S2_L1_03" text and the 3x3 circle under a Play button. PlayButtonPressed maps that button to NextLevel, because the state is STATE_6, so the player would skip the closing text without seeing it. The delayed screen has no way to know it is stale. The cure is for State3 to return at once unless state is still STATE_3.

A related gap is the closing screen. State6 turns on the curtains, shows the avatar, turns off the counters, sets "TUTORIAL_S2_L1_05" and shows Play, but it never clears a circle. Since LevelComplete can arrive from any state, the closing screen can inherit the toolbar circle from STATE_1 or the board circle from State3. Calling SetCircleOff at the top of State6 makes it independent of where completion came from. State6 does not need a state guard of its own, because nothing in this file leaves STATE_6 once it is reached. Play there calls NextLevel, LevelComplete only leads back to STATE_6, and the other callbacks only act in STATE_1 or STATE_2.

The last piece is LevelComplete being called more than once. Every call goes through GoToState(States.STATE_6) again, which schedules another State6. If the player presses Play and NextLevel is already under way, a second delegate would draw the closing screen again. Returning early when state is already STATE_6 prevents this. It is a short check, and it fits the same goal: no screen is drawn out of turn.

I considered a broader rework in which every GoToState branch calls a shared reset of curtains, counters, avatar and circles before drawing. That would catch leftovers in general. But it would change the order and number of overlay calls on every transition, including ones that are correct today, and it would still not help the delayed State3 delegate. The stale screens come from exactly three spots: the STATE_1 re-entry, the STATE_5 start, and the delegates. So I fix those spots and leave the other branches as they are.

I also looked at DetonatorInToolbarStartBlinking, which opens the board for any blinking toolbar item, not only the circled CircleDetonator. Its doc comment states that on purpose. A wrong type is caught later when DetonatorEnterOnBoardField refuses the ArrowDetonator, so that loop is exactly what the STATE_1 fix repairs. I leave the toolbar check alone.

Take a first example: an ArrowDetonator dropped on (2,1) in STATE_2. Today the drop is refused and the state becomes STATE_1. The screen shows text 02, the avatar and the toolbar circle, with the counters off but the curtains still off. With the change, STATE_1 also calls TurnOnCurtains, so the screen matches the first visit. Picking a toolbar item then leads to STATE_2, which opens the curtains again as before. On the first visit from STATE_0 the extra TurnOnCurtains repeats what STATE_0 already did, so it should be harmless.

A second example is a correct CircleDetonator drop followed by two Play presses. Today, STATE_3, State3, STATE_4 and STATE_5 end with the curtains off and the 3x3 circle still drawn while the player plays. With the change, STATE_5 calls SetCircleOff after TurnOnCounters, and the board is clear. For the delay case, take a completion that arrives while STATE_3 is waiting. Today State3 can overwrite the closing screen with text 03. With the change, State3 sees state equal to STATE_6 and returns, so only State6 draws, and it clears the circle first.

Several comments must follow the code. The file header describes the flow and should mention that the refused placement brings the curtains back, that the board circle is cleared before play, and that the delayed screens check their state. The State3 summary should say it does nothing once the tutorial has left STATE_3. The State6 summary should mention the circle clearing. The comment in the STATE_3 branch should note the check in State3. The LevelComplete summary currently says completion "always leads to STATE_6", which is no longer exact once a repeat call is ignored, so it needs rewording.

No callback returns a different value. DetonatorEnterOnBoardField is untouched, so accepted and refused placements stay the same. PlayButtonPressed is unchanged. The public methods State3 and State6 keep their names and signatures, since the Tutorial side probably invokes them only through the delegates handed to AddDelegate.

A test should drive the refused-placement loop and assert that the curtains are on in the re-entered STATE_1. It should play through to STATE_5 and assert that no circle is active. It should call LevelComplete while in STATE_3, then run State3, and assert that the closing text and Play-to-NextLevel mapping survive. It should call LevelComplete twice and assert that only one State6 delegate is scheduled.

@@ -1,9 +1,11 @@
 /*
  * Teaches placing a circle detonator on cell (2,1). After the intro, Play leads to STATE_1, which
- * circles the CircleDetonator in the toolbar, and a toolbar item starting to blink opens the board
- * in STATE_2. A CircleDetonator dropped on (2,1) advances to STATE_3. An ArrowDetonator dropped
- * there is refused and returns to STATE_1. Two Play presses then let the level be played, and
- * LevelComplete leads to a closing screen whose Play press calls NextLevel.
+ * circles the CircleDetonator in the toolbar behind the curtains, and a toolbar item starting to
+ * blink opens the board in STATE_2. A CircleDetonator dropped on (2,1) advances to STATE_3. An
+ * ArrowDetonator dropped there is refused and returns to STATE_1, which draws the curtains again.
+ * Two Play presses then let the level be played with the board circle cleared, and LevelComplete
+ * leads to a closing screen whose Play press calls NextLevel. The placement screen, built after a
+ * delay, checks that its state is still current before it draws anything.
  */
 using UnityEngine;
 using InputHelper;
@@ -29,10 +31,17 @@
     
     /// <summary>
     /// Screen shown after the correct placement. It circles a 3x3 block (x 1 to 3, y 0 to 2) and
-    /// turns on the Play button that takes STATE_3 to STATE_4.
+    /// turns on the Play button that takes STATE_3 to STATE_4. It runs after a delay, so it does
+    /// nothing if the tutorial has left STATE_3 in the meantime.
     /// </summary>
     public void State3()
     {
+        // LevelComplete may have moved the tutorial to STATE_6 while this call was waiting.
+        // Drawing the placement screen then would cover the closing text and circle the board
+        // under a Play button that already calls NextLevel.
+        if (state != States.STATE_3)
+            return;
+
         tutorial.TurnOnCurtains();
         {
             int[] inds = {1,0,
@@ -58,10 +67,12 @@
 
     /// <summary>
     /// Closing screen passed to AddDelegate from STATE_6. Its Play button is what lets
-    /// PlayButtonPressed reach NextLevel.
+    /// PlayButtonPressed reach NextLevel. It clears any circle still on screen, since the level
+    /// can be completed from a state that left one up.
     /// </summary>
     public void State6()
     {
+        tutorial.SetCircleOff();
         tutorial.TurnOnCurtains();
 
         tutorial.SetAvatar(true);
@@ -90,6 +101,10 @@
                 break;
             case States.STATE_1:
                 tutorial.UnfreezeInput();
+                // On a return after a refused ArrowDetonator placement, STATE_2 has already
+                // turned the curtains off, so they are turned on here to show the hint as on
+                // the first visit.
+                tutorial.TurnOnCurtains();
                 tutorial.SetText("TUTORIAL_S2_L1_02");
                 tutorial.SetAvatar(true);
                 tutorial.SetPlayButton(false);
@@ -109,7 +124,7 @@
             case States.STATE_3:
                 tutorial.FreezeInput();
                 // Input is frozen at once, and the screen itself is built later by State3 through
-                // AddDelegate.
+                // AddDelegate. State3 draws nothing if the state is no longer STATE_3 by then.
                 tutorial.AddDelegate(this.State3, 1.5f);
                 break;
             case States.STATE_4:
@@ -124,6 +139,9 @@
                 tutorial.SetAvatar(false);
                 tutorial.TurnOffCurtains();
                 tutorial.TurnOnCounters();
+                // Clears the board circle drawn by State3 so it does not stay on the board
+                // while the level is played.
+                tutorial.SetCircleOff();
                 break;
             case States.STATE_6:
                 tutorial.FreezeInput();
@@ -203,10 +221,14 @@
     }
 
     /// <summary>
-    /// withBonus is unused, and completion always leads to STATE_6.
+    /// withBonus is unused. Completion leads to STATE_6 unless the tutorial is already there, so a
+    /// repeated call does not schedule the closing screen a second time.
     /// </summary>
     public override void LevelComplete(bool withBonus)
     {
+        if (state == States.STATE_6)
+            return;
+
         GoToState(States.STATE_6);
     }
 }
